The component that opens a load-case combination has two pairs of outputs, factors with analysis cases and factors with nested combinations, and each pair is written out in full both where the outputs are registered and where they are filled. The two copies can drift apart, and unused index variables, long qualified type names and explicit converter constructions bury the few parts that differ. Please make the pairing a single rule in each of those places and clear the noise around it. Output order, names, descriptions and values must stay as they are, so existing Grasshopper definitions keep working.

The component has six outputs: the ID, the name, and then two pairs that have the same shape. In each pair a number list of factors is followed by a generic list of items. Today that shape exists only by repetition. RegisterOutputParams spells out four Add calls for the pairs, and SolveInstance spells out four SetDataList calls with the literal positions 2, 3, 4 and 5. Nothing but a comment says that 2 belongs with 3 and 4 with 5.

Comparing the copies shows how little differs. Both factor outputs take gg.ggl[128] and gg.ggl[129] as nickname and description, both item outputs take gg.ggl[607] as nickname, and all four use GH_ParamAccess.list. Only the factor name, the item name and the item description vary. On the filling side, only the starting position, the factor list and the wrapped items vary. That is a good fit for one small helper on each side, with the varying parts as arguments.

The surrounding noise makes the repetition harder to see. Every Add call stores its returned index in a local that is never read, in the input registration as well as for the outputs. The combination is declared and cast with its full namespace, although the short name StructLoadCaseCombination already compiles a few lines further down. The two ConvertAll calls construct a Converter explicitly, although the compiler can infer both type arguments from the list and the lambda. All of this can go without affecting behaviour, because a discarded return value and an inferred type do the same work.

I give the two starting positions names, CaseFactorsOutput for 2 and ComboFactorsOutput for 4, and let the filling helper put the items at the next position. The item position then cannot be set independently of its factor position. The registration helper appends to pManager in the same order, factors first, so ID and name still take 0 and 1 and the pairs still land on 2 to 5. Deriving the positions from the returned indexes would also be possible, but it would need mutable fields set during registration, which is more machinery than six fixed outputs deserve.

I also consider a generic helper that takes the raw list and a wrapping function. It would save one ConvertAll per call, but it would tie the signature to the exact list types that Cases() and Combos() return. Passing the already wrapped items as a plain IEnumerable is simpler, and SetDataList accepts that type anyway. The factors go through the same way, so I need not state their element type. This takes one import, System.Collections.

Take a combination with factors 1.35 and 1.5 on two analysis cases and no nested combinations, its combination factor list being empty. The present lines put 1.35 and 1.5 on output 2, two GH_AnalysisCase wrappers on output 3, and empty lists on 4 and 5. With the helper, the first call writes to 2 and 2 + 1, the second to 4 and 4 + 1, and the contents are the same.

The lists may differ in length, since factors are optional when a combination is built. With two cases and a single factor 1.35, output 2 carries one number and output 3 carries two cases, today and afterwards. The helper must therefore not pad, trim or check lengths, and I move the remark about this next to it. The failure modes around the cast also stay: GetData failing still returns early, and I add no new check on the result of the cast.

One ordering detail does shift. Today the factors go to output 2 before Cases() is called; now Cases() and the wrapping run first, as arguments. For a combination that opens normally this makes no difference, as reading the cases probably does not touch the stored factors, though that deserves a quick check. If the wrapping threw, the matching factor output would be left unset instead of already filled, which I consider acceptable because the solve has failed either way.

The existing load tests construct ggDecomposeCombo without arguments and solve it with a GH_LoadCaseCombo, so the constructor and the single input must stay as they are, and they do. A useful test would pin all six outputs by position for a combination holding both cases and nested combinations, with distinct factors in each pair so that a swap shows up. A second one with fewer factors than cases would fix the uneven lengths, and checking the registered names and nicknames in order would cover the other helper.

@@ -6,6 +6,7 @@
  * GH_LoadCaseCombo. It only reads the combination and records no IDs.
  */
 using System;
+using System.Collections;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ZenviNia.Structure;
@@ -16,6 +17,10 @@
 {
     public class ggDecomposeCombo : ggGHComp
     {
+        // Position of the factor list in each output pair; the matching items follow directly after.
+        private const int CaseFactorsOutput = 2;
+        private const int ComboFactorsOutput = 4;
+
         public ggDecomposeCombo()
           : base(gg.ggt + gg.ggs[218], gg.ggl[147], gg.ggl[148], gg.ggc, gg.ggSubCategoryPrefix + gg.ggs[214])
         { }
@@ -24,19 +29,24 @@
         {
             // The single input must hold a GH_LoadCaseCombo; anything else makes GetData fail and
             // nothing is output.
-            global::System.Int32 index0 = pManager.AddGenericParameter(gg.ggl[412], gg.ggl[406], gg.ggl[405], GH_ParamAccess.item);
+            pManager.AddGenericParameter(gg.ggl[412], gg.ggl[406], gg.ggl[405], GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            global::System.Int32 index0 = pManager.AddIntegerParameter(gg.ggl[31], gg.ggl[11], gg.ggl[31], GH_ParamAccess.item);
-            global::System.Int32 index1 = pManager.AddTextParameter(gg.ggl[98], gg.ggl[104], gg.ggl[98], GH_ParamAccess.item);
+            pManager.AddIntegerParameter(gg.ggl[31], gg.ggl[11], gg.ggl[31], GH_ParamAccess.item);
+            pManager.AddTextParameter(gg.ggl[98], gg.ggl[104], gg.ggl[98], GH_ParamAccess.item);
             // Outputs 2 and 3 carry the analysis-case factors and the cases, and outputs 4 and 5
             // the combination factors and the nested combinations.
-            global::System.Int32 opt2 = pManager.AddNumberParameter(gg.ggl[150], gg.ggl[128], gg.ggl[129], GH_ParamAccess.list);
-            global::System.Int32 opt3 = pManager.AddGenericParameter(gg.ggl[133], gg.ggl[607], gg.ggl[92], GH_ParamAccess.list);
-            global::System.Int32 opt4 = pManager.AddNumberParameter(gg.ggl[553], gg.ggl[128], gg.ggl[129], GH_ParamAccess.list);
-            global::System.Int32 opt5 = pManager.AddGenericParameter(gg.ggl[587], gg.ggl[607], gg.ggl[587], GH_ParamAccess.list);
+            AddFactorPair(pManager, gg.ggl[150], gg.ggl[133], gg.ggl[92]);
+            AddFactorPair(pManager, gg.ggl[553], gg.ggl[587], gg.ggl[587]);
+        }
+
+        // Registers a list of factors followed by the list of items they belong to.
+        private static void AddFactorPair(GH_OutputParamManager pManager, string factorName, string itemName, string itemDescription)
+        {
+            pManager.AddNumberParameter(factorName, gg.ggl[128], gg.ggl[129], GH_ParamAccess.list);
+            pManager.AddGenericParameter(itemName, gg.ggl[607], itemDescription, GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -44,18 +54,22 @@
             GH_LoadCaseCombo lc = null;
             if (!DA.GetData<GH_LoadCaseCombo>(0, ref lc))
                 return;
-            ZenviNia.Structure.StructLoads.StructLoadCaseCombination combo = lc.Value as ZenviNia.Structure.StructLoads.StructLoadCaseCombination;
+            StructLoadCaseCombination combo = lc.Value as StructLoadCaseCombination;
             DA.SetData(0, combo.ID);
             DA.SetData(1, combo.Name);
-            // The factor lists are output as stored; since factors are optional when a combination
-            // is built, a factor list can hold fewer entries than its item list.
-            DA.SetDataList(2, combo.mFactorsCases);
             // Each SAPLoadCase from Cases() is wrapped as a GH_AnalysisCase in its original order.
-            DA.SetDataList(3, combo.Cases().ConvertAll(new Converter<SAPLoadCase, GH_AnalysisCase>(m => new GH_AnalysisCase(m))));
-            DA.SetDataList(4, combo.mFactorsCombos);
+            SetFactorPair(DA, CaseFactorsOutput, combo.mFactorsCases, combo.Cases().ConvertAll(m => new GH_AnalysisCase(m)));
             // Each nested combination from Combos() is wrapped as a GH_LoadCaseCombo, so it can be
             // fed back into this component to open further levels.
-            DA.SetDataList(5, combo.Combos().ConvertAll(new Converter<StructLoadCaseCombination, GH_LoadCaseCombo>(m => new GH_LoadCaseCombo(m))));
+            SetFactorPair(DA, ComboFactorsOutput, combo.mFactorsCombos, combo.Combos().ConvertAll(m => new GH_LoadCaseCombo(m)));
+        }
+
+        // The factor lists are output as stored; since factors are optional when a combination
+        // is built, a factor list can hold fewer entries than its item list.
+        private static void SetFactorPair(IGH_DataAccess DA, int factorOutput, IEnumerable factors, IEnumerable items)
+        {
+            DA.SetDataList(factorOutput, factors);
+            DA.SetDataList(factorOutput + 1, items);
         }
 
         public override Guid ComponentGuid
